The gib burst on the Mayhem title screen depends on how often the game updates: gibs fly and spin by a fixed amount per update, while their downward curve follows the clock. Make the burst cover the same ground and look the same at any update rate, keeping today's look at 60 updates per second.

A gib's Update mixes two clocks. Position moves by direction times velocity and Rotation turns by velocity times 0.01 on every call, whatever time has passed. The downward bend, by contrast, adds 2 per second to the Y part of direction, and the slowdown is scaled by elapsed milliseconds. At a lower update rate a gib therefore travels and spins less while bending just as quickly, so the path itself changes shape. One thrown straight up turns after half a second either way, but at 30 updates per second it climbs only about half as high as at 60.

I want velocity to be a true speed in pixels per second, with every step scaled by elapsed seconds. Multiplying by 60 inside Update would give the same motion, but it would leave the speeds in a unit that only makes sense at one rate. So the ranges become 1800 to 3000 and 600 to 1800, the slowdown becomes 300 per second and the floor becomes 300. The spin factor stays at 0.01, because velocity grows sixtyfold while each step now covers a fraction of a second.

Take a gib heading right at today's velocity of 40. It moves 40 pixels and turns 0.4 per update at both 60 and 30 updates per second. The equivalent new speed is 2400, which gives 40 pixels and 0.4 in a sixtieth of a second, and 80 pixels and 0.8 in a thirtieth. Both rates then cover nearly the same distance per second.

The slowdown also reads elapsed.Milliseconds, which is a whole number: a 16.67 ms step counts as 16, so speed drops by 0.08 instead of about 0.083. Using total seconds removes that rounding, a difference too small to see. Longer steps can carry a gib further past 750 before it stops, but the check is a plain greater-than and still catches it. A test should run the same gib for the same total time at both rates and expect closely matching position and rotation, allowing a small tolerance for step size.

@@ -125,12 +125,13 @@
                 Colour = XNHelper.RandomColour(Color.Black, Color.White);
                 direction = XNMath.DirectionFromAngle(XNMath.RandomBetween(minAngle, maxAngle)); direction.Normalize();
 
-                // Half the gibs get the fast range of 30 to 50 and half the slow range of 10 to
-                // 30. These are pixels per frame, since Update steps by direction times velocity.
+                // Half the gibs get the fast range of 1800 to 3000 and half the slow range of 600
+                // to 1800. These are pixels per second; Update scales each step by the elapsed
+                // time.
                 if (XNMath.Random.Next(2) == 1)
-                    velocity = XNMath.RandomBetween(30, 50);
+                    velocity = XNMath.RandomBetween(1800, 3000);
                 else
-                    velocity = XNMath.RandomBetween(10, 30);
+                    velocity = XNMath.RandomBetween(600, 1800);
 
                 Stopped = false;
             }
@@ -139,15 +140,17 @@
             {
                 if (!Stopped)
                 {
-                    Position += (direction * velocity);
+                    float seconds = (float)elapsed.TotalSeconds;
+
+                    Position += direction * velocity * seconds;
                     // Direction is not renormalised, so its Y part grows by 2 per second and the
                     // path bends down like gravity. A gib thrown straight up has Y of -1, which
                     // reaches 0 after half a second; then it falls.
-                    direction = new Vector2(direction.X, direction.Y + 2 * (float)elapsed.TotalSeconds);
-                    Rotation += velocity * 0.01f;
-                    // Speed drops by 5 per second but never below 5, so a gib never stalls in
+                    direction = new Vector2(direction.X, direction.Y + 2 * seconds);
+                    Rotation += velocity * 0.01f * seconds;
+                    // Speed drops by 300 per second but never below 300, so a gib never stalls in
                     // mid-air and always reaches the stop line.
-                    velocity = MathHelper.Max((velocity - 0.005f * elapsed.Milliseconds), 5);
+                    velocity = MathHelper.Max(velocity - 300 * seconds, 300);
 
                     if (Position.Y > 750)
                     {
